The test base class can only return a whole HTTP response as one string. Tests that care about the status code or a header, such as a CORS header on a preflight or the content type of a frame, have to search the raw text. That is brittle: a body can contain the same words, and header names are case-insensitive. Tests need a parsed view of each response: the status code, the reason text, headers looked up by name regardless of case, and the body. If a response has no end to its head, the helper that returns only the body should fail clearly instead of returning a chopped string.

Today `Send` writes a bare request line, an optional `Origin` header and a blank line. It then reads the socket to the end and returns everything as one string. `Get` builds on it by cutting at the first "\r\n\r\n" and returning the rest. Any test that wants to know something about the response head has to treat that string as text, with `StartsWith("HTTP/1.1 403")` or a `Contains` over the whole thing. Such checks are loose. A header name in other casing is missed. A word that appears in the body can satisfy a check meant for a header. The check cannot tell which header carried a value.

`Get` also has a quiet failure. When the response has no blank line, `IndexOf` returns -1 and `Substring(3)` hands back the response minus its first three characters. A test comparing that with an expected body then fails with a confusing diff instead of a plain statement that the head never ended.

I want a small parsed response type next to `Send`. It holds the numeric status, the reason phrase, a header dictionary with case-insensitive names, and the body. A matching method sends the same request `Send` sends and parses the reply. The parser is its own static method so a test can also feed it a string it already got from `Send`. `Send` itself stays exactly as it is, because several tests assert on its raw text and must keep getting the same string.

The parser splits at the first "\r\n\r\n", just as `Get` does today, so the body it yields is character for character what `Get` returned for any response that has a head. I could have made `Get` smarter in place or added status-only helpers, one per need. One parsed object covers status, headers and body together, and it lets `Get` become a thin wrapper around it, so the cutting logic lives in one place. `Get` then returns the parsed body. For every well-formed response that is the same string as before. The only difference callers notice is that a response without an end of head, or with a head whose status line or header lines cannot be parsed, now throws `InvalidDataException` instead of returning a string.

Example: for "HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\n\r\n", the status is 403, the reason is "Forbidden", the header lookup "content-length" gives "0", and the body is "". A response whose body is `{"ok":true,"bridge":"1.0.0"}` gives that same body through `Get` now and after the change. For a string with no blank line, such as "HTTP/1.1 200 OK", `Get` today returns "P/1.1 200 OK". Afterwards it throws.

Edge cases in the head. The status line is split on spaces into at most three parts, so a reason phrase with spaces stays whole, and a missing reason becomes "". The first part must start with "HTTP/" and the second must parse as an integer, otherwise the status line is rejected. Each header line needs a colon after at least one character, and name and value are trimmed. When the same header comes twice, the values are joined with ", " instead of the last one silently winning, which matches how HTTP treats repeated fields. Asking for an absent header returns null rather than throwing, so tests can assert that a header is missing.

I leave Content-Length unchecked against the body. The body is decoded text from a `StreamReader`, and the length counts bytes, so a frame response could legitimately differ. The existing `TrayTests` expectation of a `SocketException` from `Get` once the bridge is closed still holds, because the exception comes from the `TcpClient` constructor inside `Send` before any parsing.

The new code needs `Dictionary` and `StringComparer`. `StringComparer` is already in `System`, and I add the `System.Collections.Generic` import. `InvalidDataException` comes from `System.IO`, which is already imported. The class summary mentions only a raw HTTP client, so I extend it to cover the parsed responses. Tests using this should pin down the preflight status and its allow headers by name, and the 403 status when no origin is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,7 @@
 
 namespace OBBETIX.ScannerBridge.Tests
 {
-    /// <summary>A scanner folder for the stand-in, a free loopback port and a raw HTTP client.</summary>
+    /// <summary>A scanner folder for the stand-in, a free loopback port, a raw HTTP client and its parsed responses.</summary>
     public abstract class BridgeTest : IDisposable
     {
         protected const string Origin = "https://dmit.portal.example";
@@ -52,11 +53,58 @@
             }
         }
 
+        /// <summary>A response taken apart: the status code, the headers by name and the body.</summary>
+        protected sealed class Reply
+        {
+            public int Status;
+            public string Reason;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body;
+
+            /// <summary>The value of a header, or null when the response has none by that name.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        /// <summary>Sends a request like Send and takes the response apart.</summary>
+        protected Reply Exchange(string method, string path, string origin)
+        {
+            return Parse(Send(method, path, origin));
+        }
+
+        /// <summary>Splits a whole response at its first blank line; the head must start with a status line.</summary>
+        protected static Reply Parse(string response)
+        {
+            int end = response.IndexOf("\r\n\r\n");
+            if (end < 0)
+                throw new InvalidDataException("The response has no end of head: " + response);
+            string[] lines = response.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] status = lines[0].Split(new[] { ' ' }, 3);
+            var reply = new Reply();
+            if (status.Length < 2 || !status[0].StartsWith("HTTP/") || !int.TryParse(status[1], out reply.Status))
+                throw new InvalidDataException("Not a status line: " + lines[0]);
+            reply.Reason = status.Length > 2 ? status[2] : "";
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                    throw new InvalidDataException("Not a header line: " + lines[i]);
+                string name = lines[i].Substring(0, colon).Trim();
+                string value = lines[i].Substring(colon + 1).Trim();
+                string before;
+                reply.Headers[name] = reply.Headers.TryGetValue(name, out before) ? before + ", " + value : value;
+            }
+            reply.Body = response.Substring(end + 4);
+            return reply;
+        }
+
         /// <summary>The body of a GET from the portal's origin.</summary>
         protected string Get(string path)
         {
-            string r = Send("GET", path, Origin);
-            return r.Substring(r.IndexOf("\r\n\r\n") + 4);
+            return Exchange("GET", path, Origin).Body;
         }
 
         public virtual void Dispose()
